A job's countdown is not tied to the real clock. Once a run is under way, the remaining time only drops by one second per wait tick. Time the app spends paused, and ticks that run late, never reach the label or the progress bar. If the job object is switched off, the countdown stops altogether. A run that has already finished when the scene loads shows the completion sign, but its label still shows the full duration and its bar stays empty. The countdown should always match the saved end time and should end at the right moment.

Today `_StartWork` and `_ReStartWork` each set `_timeCount` once. `_StartWork` sets it to the job's required seconds. `_ReStartWork` sets it to the difference between the saved end time and `DateTime.Now`. From then on, `_timeProcess` subtracts `_constSeconds` on every pass and yields `WaitForSeconds(1)`. The end time itself is never consulted again. The saved value under the job's time key is the truth, and the coroutine's counter is a guess that drifts away from it.

The drift has several sources. A wait of one second ends on a frame boundary, so each pass lasts a little more than a second, and over a six-hour Part1 run that adds up. When the app is sent to the background, Unity does not run the coroutine. On return, the scaled time advances by at most one capped frame, so the counter loses most of the time spent away. In the worst case, a player who leaves for an hour comes back to a label an hour too high and a completion sign that arrives an hour late. The reward itself is not affected, since nothing there reads the counter.

The object can also be switched off. If the job list is hidden by deactivating its objects, which is probably how the window closes, Unity stops every coroutine on this component. Nothing ever restarts them, so the run just stays frozen on screen until the scene is loaded again.

The last gap is a resumed run that has already ended. In that case `_timeCount` comes out zero or negative, and the `while` loop in `_timeProcess` never runs its body. The completion object appears, but `Start` has already written the full duration into `_LabelTime`, and `_progress.fillAmount` is still 0. The player sees "6시간" with an empty bar next to a finished sign.

I want each tick to work the remaining time out again from the end time, instead of counting it down. For that the end time has to be held in memory. I add a `_stopJobTime` field. `_StartWork` fills it from the moment it is about to save, and `_ReStartWork` fills it from the parsed saved string. Both then hand over to one `_BeginCountdown`, which also sets an `_isWorking` flag and starts the coroutine through `_RunCountdown`. `_RunCountdown` stops any coroutine already running before it starts a fresh one. Only `_timeProcess` is ever started on this component, so stopping all coroutines there only ends a stale countdown. `_timeCount` stays as the value shown, now in whole seconds rounded up. `_constSeconds` has no use left, so it goes, and the comment on `_timeCount` is rewritten because its claim about lowering by `_constSeconds` would otherwise be false.

The code suggests another option: keep the decrement, but correct it in `OnApplicationPause` by adding the paused span. I reject it. It only fixes one of the drift sources, and it keeps two sources of truth. Recomputing from the clock fixes all of them at once, and the arithmetic is no harder than the subtraction that `_ReStartWork` already does.

The new loop reads the remaining seconds as a double and hands them to `_ShowTime`. It breaks when they reach zero or below. Otherwise it waits only until the next whole second boundary, which is the fractional part of the remainder, or a full second when the remainder is a whole number. Because the display rounds up, this keeps the shown second stepping in line with the clock. Take 3.4 seconds left: it shows 4, waits 0.4, then shows 3 at 3.0 and waits 1. Completion therefore lands when the end time arrives, not up to a second after it. `_ShowTime` clamps anything at or below zero to `TimeSpan.Zero`. It keeps the old three label formats with the same 60 and 3600 thresholds, and it keeps `_progress.fillAmount` in the range 0 to 1 with `Mathf.Clamp01`. Without the clamp, a device clock moved backwards would leave more time than the run needs and produce a negative fill.

To restart the countdown after the gaps, I add two Unity callbacks. `OnEnable` restarts the countdown when `_isWorking` is set, which covers the object being switched back on. On the very first enable, `_isWorking` is still false, because `Start` has not run yet, so it does nothing there. `OnApplicationPause(false)` restarts the countdown as well, so the label is correct the moment the player returns instead of one tick later. It also checks `isActiveAndEnabled`, because starting a coroutine on an inactive object fails. A hidden job will catch up through `OnEnable` anyway.

`_isWorking` must not outlive the run. `_Stop` clears it right after `StopAllCoroutines`. The end of `_timeProcess` clears it before showing the completion object, so a later pause or enable cannot start a second completion. `_ImmedateCommit` only runs after completion, when the flag is already false.

The completion tail needs care. Today it calls `StopAllCoroutines()` from inside the coroutine, and then does `yield return null` when a job mark already exists. Because the coroutine has just been stopped, that yield is where it actually ends, so no second mark is added. The new tail no longer stops all coroutines. There is nothing left to stop, and a call from `_RunCountdown` might otherwise race with it. So the early exit must become `yield break`; if it stayed `yield return null`, execution would resume next frame and add a duplicate mark. The mark's placement code below stays exactly as it is. The comment about running on to the next yield goes away, because it no longer describes anything.

The duration label "N시간" is currently written in three places: `Start`, `_Stop` and `_ImmedateCommit`. One uses string concatenation on the int and two use `ToString()`, but all three produce the same text. Since the countdown now owns `_LabelTime` through `_ShowTime`, I put the idle text behind `_ShowNeedTime` as well. The whole-hours comment moves there. For Part1's 21600 seconds it still shows 6.

Here are two worked examples, both for Part1 at 21600 seconds. Just after pressing start, the old first tick decrements first and shows "5시59분59초" with a fill of 1 − 21599/21600. The new first pass sees slightly under 21600 seconds, rounds up to 21600, and shows "6시0분0초" with a fill of 0. After that the label counts down in step with the clock. For a run whose saved end time passed an hour before the scene loads, the old code leaves "6시간" and a fill of 0 beside the completion sign. The new code shows "0초" with a fill of 1, clears `_isWorking`, shows the completion object and adds the mark if none is there.

Some things stay as they are. The saved string format ("s") and the keys are unchanged, so saved runs from before still resume. The room keys and the room start calls are unchanged too, as are the button toggles, the reward path and the confirm popup. The saved string drops sub-second precision, so a resumed run can end up to a second earlier than the in-memory end time from `_StartWork` would have. That is harmless.

A test should pin down the following. A resumed run with a past end time shows "0초", a full bar and exactly one mark. A run resumed with 90 seconds left shows "1분30초". Deactivating and reactivating the job object mid-run keeps counting from the clock. `_Stop` followed by an app pause and resume does not restart the countdown. A second finished job does not add a second mark.

@@ -28,11 +28,19 @@
     public UILabel _LabelTime;
     public UISprite _progress;
     /// <summary>
-    /// Remaining time of the current run. It is set from the job's required seconds on start or
-    /// from the saved end time on resume, and each tick lowers it by _constSeconds.
+    /// Remaining time of the current run in whole seconds, rounded up. Each tick works it out again
+    /// from _stopJobTime and the clock, so time spent paused or hidden is counted.
     /// </summary>
     System.TimeSpan _timeCount= new System.TimeSpan(1, 0, 0);
-    System.TimeSpan _constSeconds = new System.TimeSpan(0, 0, 1);
+    /// <summary>
+    /// End time of the current run, the same moment that is saved under the job's time key.
+    /// </summary>
+    System.DateTime _stopJobTime;
+    /// <summary>
+    /// True while a run counts down, so the countdown can be picked up again after the object is
+    /// switched back on or the app returns from pause.
+    /// </summary>
+    bool _isWorking;
 
     public List<cJobRoom> _listRoom = new List<cJobRoom>();
     /// <summary>
@@ -60,8 +68,7 @@
         // reads go through it.
         _infomation = cManagerMainScene._GetInst()._jobManager._GetCreateJobInformation(_number);
         _stateLabel.text = "시간당 " + _infomation._GetPayTime() + " 골드획득";
-        // Integer division gives whole hours; for example, 21600 seconds for Part1 shows 6.
-        _LabelTime.text = _infomation._Getneedsecondtime() / 3600+"시간";
+        _ShowNeedTime();
         // This call must follow the assignment of _infomation, because resuming reads the required
         // seconds.
         _ReStartWork();
@@ -107,8 +114,6 @@
         string data = stopJobTime.ToString("s");
         PlayerPrefs.SetString(key, data);
 
-        _timeCount = new System.TimeSpan(0, 0, _infomation._Getneedsecondtime());
-
         // Each room must already hold a mushroom here; cJobRoom._SetRoom enables the start button
         // only once no room is empty.
         for (int i = 0; i < _listRoom.Count; i++)
@@ -120,7 +125,7 @@
 
             _listRoom[i]._GetRoom()._StartWork();
         }
-        StartCoroutine(_timeProcess());
+        _BeginCountdown(stopJobTime);
         _stopButton.SetActive(true);
         _startButton.SetActive(false);
     }
@@ -139,10 +144,6 @@
             // A time not in the sortable form is read in the device culture's text.
             if (!System.DateTime.TryParseExact(data, "s", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out stopJobTime))
                 stopJobTime = System.Convert.ToDateTime(data);
-            System.DateTime currentTime = System.DateTime.Now;
-            // If the end time has already passed, the span is zero or negative, so _timeProcess
-            // skips its loop and shows completion at once.
-            _timeCount = stopJobTime - currentTime;
             for (int i = 0; i < _listRoom.Count; i++)
             {
                 string roomkey = _number.ToString() + _eDateKey.JobRoom.ToString() + _listRoom[i]._idx;
@@ -155,7 +156,9 @@
                 _listRoom[i]._SetRoom(card.GetComponent<cMushRoom>());
                 _listRoom[i]._GetRoom()._StartWork();
             }
-            StartCoroutine(_timeProcess());
+            // If the end time has already passed, the first pass of _timeProcess shows zero time
+            // and a full bar and goes straight to completion.
+            _BeginCountdown(stopJobTime);
             _idleButton.SetActive(false);
             _stopButton.SetActive(true);
             _startButton.SetActive(false);
@@ -172,10 +175,11 @@
         // Clearing the saved end time keeps the next Start from resuming this run.
         PlayerPrefs.SetString(key, string.Empty);
         StopAllCoroutines();
+        _isWorking = false;
         _stopButton.SetActive(false);
         _startButton.SetActive(false);
         _idleButton.SetActive(true);
-        _LabelTime.text = (_infomation._Getneedsecondtime() / 3600).ToString()+"시간";
+        _ShowNeedTime();
         _progress.fillAmount = 0;
         for (int i = 0; i < _listRoom.Count; i++)
         {
@@ -183,31 +187,80 @@
         }
         _NotUpGreadPay();
     }
+    void OnEnable()
+    {
+        // Switching the object off stops its coroutines, so a run still in progress picks its
+        // countdown up again when the object comes back.
+        if (_isWorking)
+            _RunCountdown();
+    }
+    void OnApplicationPause(bool pause)
+    {
+        // Back in the app, the countdown is redrawn from the end time at once instead of after the
+        // pending tick.
+        if (!pause && _isWorking && isActiveAndEnabled)
+            _RunCountdown();
+    }
+    void _BeginCountdown(System.DateTime stopJobTime)
+    {
+        _stopJobTime = stopJobTime;
+        _isWorking = true;
+        _RunCountdown();
+    }
+    void _RunCountdown()
+    {
+        // Only _timeProcess runs here, so this just ends a countdown that is already going.
+        StopAllCoroutines();
+        StartCoroutine(_timeProcess());
+    }
+    void _ShowNeedTime()
+    {
+        // Integer division gives whole hours; for example, 21600 seconds for Part1 shows 6.
+        _LabelTime.text = (_infomation._Getneedsecondtime() / 3600).ToString() + "시간";
+    }
+    void _ShowTime(double remain)
+    {
+        // The shown time is rounded up to whole seconds, and a passed end time shows zero.
+        if (remain <= 0)
+            _timeCount = System.TimeSpan.Zero;
+        else
+            _timeCount = System.TimeSpan.FromSeconds(System.Math.Ceiling(remain));
+
+        // The label format depends on the remaining time: seconds only under a minute, minutes
+        // and seconds under an hour, otherwise hours, minutes and seconds.
+        if (_timeCount.TotalSeconds < 60)
+            _LabelTime.text = _timeCount.Seconds + "초";
+        else if (_timeCount.TotalSeconds < 3600)
+            _LabelTime.text = _timeCount.Minutes+"분"+ _timeCount.Seconds+"초";
+        else
+            _LabelTime.text = _timeCount.Hours+"시"+ _timeCount.Minutes + "분" + _timeCount.Seconds + "초";
+
+        // Fraction done; for example, 5400 of 21600 seconds left gives 1 - 0.25 = 0.75. A clock
+        // set back past the start keeps the bar empty rather than below zero.
+        _progress.fillAmount = Mathf.Clamp01(1- (float)(_timeCount.TotalSeconds/_infomation._Getneedsecondtime()));
+    }
     IEnumerator _timeProcess()
     {
-        while (_timeCount.TotalSeconds > 0)
-        {
-            _timeCount = _timeCount.Add(-_constSeconds);
-
-            // The label format depends on the remaining time: seconds only under a minute, minutes
-            // and seconds under an hour, otherwise hours, minutes and seconds.
-            if (_timeCount.TotalSeconds < 60)
-                _LabelTime.text = _timeCount.Seconds + "초";
-            else if (_timeCount.TotalSeconds < 3600)
-                _LabelTime.text = _timeCount.Minutes+"분"+ _timeCount.Seconds+"초";
-            else
-                _LabelTime.text = _timeCount.Hours+"시"+ _timeCount.Minutes + "분" + _timeCount.Seconds + "초";
-
-            // Fraction done; for example, 5400 of 21600 seconds left gives 1 - 0.25 = 0.75.
-            _progress.fillAmount = 1- (float)(_timeCount.TotalSeconds/_infomation._Getneedsecondtime());
-            yield return new WaitForSeconds(1);
-        }
-        // This coroutine still runs on to its next yield, so the sign and the mark below do come.
-        StopAllCoroutines();
+        while (true)
+        {
+            double remain = (_stopJobTime - System.DateTime.Now).TotalSeconds;
+            _ShowTime(remain);
+            if (remain <= 0)
+                break;
+            // Wait until the shown whole second changes, so the label steps with the clock; for
+            // example, 3.4 seconds left shows 4 and waits 0.4.
+            double wait = remain - System.Math.Floor(remain);
+            if (wait <= 0)
+                wait = 1;
+            yield return new WaitForSeconds((float)wait);
+        }
+        _isWorking = false;
         _ObjectCompletion.SetActive(true);
 
+        // Only one mark is kept on the job bottom button, so a run that ends while one is there
+        // adds none.
         if (cManagerMainScene._GetInst()._IsExclamation(_eScenePlace.Job))
-            yield return null;
+            yield break;
 
         cManagerMainScene.cExclamation ex = new cManagerMainScene.cExclamation();
         ex._place = _eScenePlace.Job;
@@ -241,7 +294,7 @@
         // again directly.
         _startButton.SetActive(true);
         _progress.fillAmount = 0;
-        _LabelTime.text = (_infomation._Getneedsecondtime() / 3600).ToString() + "시간";
+        _ShowNeedTime();
         for (int i = 0; i < _listRoom.Count; i++)
         {
             _listRoom[i]._GetRoom()._JobWaitWork();
